Selecting a transient item in the audit grid shows its speed values and a transient count, but not which periods make up that count. The times are worked out during the recount and then lost, so an auditor has to guess them from the speed data. Selecting an item should also expose the counted periods from its latest recount, as a bindable `CurrentTransientRanges`, empty if the item has not been recounted yet. When the selected item is recounted, its speed values and periods should be published again without reselecting. Counts must stay as they are.

The recount already produces what an auditor needs and then throws most of it away. `GetTransientRanges` returns tuples of a flag and two `DateTime` values, and the only thing taken from them is `tranRanges.Count(tr => tr.Item1)`. Once the delegate ends, `tranRanges` goes out of scope and only the number survives in `TransientCount`. The two times are probably the start and end of each range, which is exactly what someone checking a count wants to see.

On the selection side, `OnSelectionChanged` sets `CurrentSpeedData` to the item's `SpeedValues` and calls `Notify` for that one property. It does not remember which item was selected. A later recount of that same item therefore has nothing to compare against, and the published data stays as it was at the moment of the click.

Take a recount that returns three ranges: true from 08:00 to 08:02, false from 09:00 to 09:01, and true from 10:00 to 10:05. Today `TransientCount` becomes 2 and all six times are dropped, so selecting the item publishes its speeds and nothing else. With the new code the count is still 2, and selecting the item also gives `CurrentTransientRanges` with two pairs, 08:00 to 08:02 and 10:00 to 10:05, in the order the service returned them. The 09:00 range is left out, because it is not part of the count.

The obvious alternative is to run detection again when an item is selected. I don't want that. Detection depends on swapping settings on the shared `transientService` and putting them back afterwards, and a second route into that swap, started by a click, could interleave with a recount if updates arrive on another thread. It would also repeat work whose answer has just been computed. Keeping the ranges from the recount gives one source for both the number and the list, so they cannot disagree through different settings.

The price is that an item which has not been recounted by this view model has no ranges to show. For such an item I publish an empty list rather than leaving the previous item's ranges in place, since stale ranges beside new speed values would be worse than none. Its `TransientCount` may still hold a number from elsewhere, so an empty list means "not worked out here" as well as "no transients". I put that in the property's documentation so nobody reads it too strongly.

For storage I use a `ConditionalWeakTable` keyed by the item. An ordinary dictionary would hold every item it has ever seen for as long as the view model lives, and it would depend on whatever equality the record type defines. The weak table compares by reference and lets entries go when their item does. The stored pairs contain only times, so they don't keep the key alive either. The `System.Runtime.CompilerServices` import is the only new one needed.

Reference identity does rest on an assumption: the instance in the grid must be the one handed to the recount. That is probably so, because the recount writes `TransientCount` straight onto the item, and a grid showing that count would need the same object. It still has to be checked against the store. If the store hands out copies, the lookup finds nothing and the list comes back empty, which is harmless but not useful.

The table has no replace operation that I can count on in every framework version, so a recount removes the old entry and adds the new one. Between those two steps a selection could find nothing, and two overlapping recounts of one item could make the second add fail. I therefore do the pair under a lock on the table and take the same lock when reading. The lock covers only the table, and no notification is raised while it is held.

For the refresh I remember the selected item in `shownItem`. At the end of the recount, after the last service setting is restored, the item is compared with it by reference, and if they match both properties are published again. Doing it after the restore means a binding that reacts cannot meet the service while it still carries the item's settings. The comparison runs inside `UI.Update`, so that if the action is queued, it looks at the selection as it stands when it runs. Say A is selected, A is recounted, and the user moves to B before the queued action runs: A no longer matches and B's data stays in place.

Selection and refresh share one `ShowItem` method, which assigns both properties before notifying either. A handler that reacts to `CurrentSpeedData` by reading `CurrentTransientRanges` then gets a matching pair. Selecting null or an object of another type still does nothing at all, so neither property changes and `shownItem` keeps its value, which is right because the earlier item's data is still on display. One limit remains: if an item's `SpeedValues` is the same list changed in place, a control given the same reference again might not redraw. That depends on the control, and the ranges don't have the problem because each recount builds a new list.

For callers nothing has to change. The container registration builds the view model from the persistent store, the detection service and a name, and the constructor keeps that shape. `CurrentSpeedData` keeps its type and its public setter. The visible differences are the new property, its notification on selection, and the additional notifications when the selected item is recounted. I give the new property a private setter, since nothing outside has a reason to assign it.

Tests should use a fake detection service with fixed ranges. The true, false, true case pins the count of 2 along with the two exact pairs and their order. Another selects an item that was never recounted, directly after one that was, and expects an empty list. A third recounts the selected item with different ranges and expects new values plus notifications for both properties, while recounting some other item must raise neither. The last passes null to the selection and expects both properties to be left as they were.

@@ -4,11 +4,13 @@
  * saves six of those settings, applies the item's own values, runs detection on the item's speed
  * values, stores the count and restores the saved settings. The constructor binds the
  * CurrentCellItemChanged command, so selecting a transient item in a grid exposes its speed values
- * through CurrentSpeedData.
+ * through CurrentSpeedData and the ranges counted by its latest recount through
+ * CurrentTransientRanges. Both are published again when the selected item is recounted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Normevex.Core;
 using Normevex.Core.Client;
 using Normevex.Core.Domain;
@@ -23,6 +25,14 @@
     public class AuditDataViewModelTransientItem : ViewModel<AuditDataTransientItem>
     {
         ITransientDetection transientService;
+
+        // The ranges counted by the latest recount of each item, as pairs of their two times. The
+        // table compares items by reference and does not keep them alive.
+        readonly ConditionalWeakTable<AuditDataTransientItem, IList<System.Tuple<DateTime, DateTime>>> countedRanges =
+            new ConditionalWeakTable<AuditDataTransientItem, IList<System.Tuple<DateTime, DateTime>>>();
+
+        // The item that the Current properties show, or null before the first selection.
+        AuditDataTransientItem shownItem;
 
         public AuditDataViewModelTransientItem(IStore store, ITransientDetection transientService, string name)
             : base(name, store, false, null, r => true)
@@ -81,7 +91,14 @@
                                                         // For example, three ranges flagged true, false and
                                                         // true give a TransientCount of 2.
                                                         IList<System.Tuple<bool, DateTime, DateTime>> tranRanges = transientService.GetTransientRanges(speedVals, 0);
-                                                        transientItem.TransientCount = tranRanges.Count(tr => tr.Item1);
+                                                        IList<System.Tuple<DateTime, DateTime>> counted = tranRanges
+                                                            .Where(tr => tr.Item1)
+                                                            .Select(tr => System.Tuple.Create(tr.Item2, tr.Item3))
+                                                            .ToList();
+                                                        // The ranges are kept along with the count, so that
+                                                        // selecting the item can show what was counted.
+                                                        RememberRanges(transientItem, counted);
+                                                        transientItem.TransientCount = counted.Count;
 
                                                         // restore settings
                                                         transientService.TransientWindowInSeconds = transientWindowInSeconds;
@@ -91,25 +108,75 @@
                                                         transientService.TransientDetectionSpeedMediumLimit = transientDetectionSpeedMediumLimit;
                                                         transientService.TransientDetectionSpeedFastPercent = transientDetectionSpeedFastPercent;
 
+                                                        // publish the new results if this item is selected
+                                                        RefreshIfShown(transientItem);
+
                                                     });
             }
         }
 
         /// <summary>
-        /// An item of any other type, or null, leaves CurrentSpeedData unchanged.
+        /// An item of any other type, or null, leaves CurrentSpeedData and CurrentTransientRanges
+        /// unchanged.
         /// </summary>
         private void OnSelectionChanged(object gridItem)
         {
             AuditDataTransientItem transientItem = gridItem as AuditDataTransientItem;
             if (transientItem.IsNotNull())
             {
-                CurrentSpeedData = transientItem.SpeedValues;
-                // CurrentSpeedData is an auto-property that raises no notification itself, so the
-                // change is announced here for bindings.
-                Notify(nameof(CurrentSpeedData));
+                shownItem = transientItem;
+                ShowItem(transientItem);
+            }
+        }
+
+        private void RefreshIfShown(AuditDataTransientItem recountedItem)
+        {
+            UI.Update(() =>
+            {
+                // Compared in here because the selection may have moved on before this runs.
+                if (ReferenceEquals(recountedItem, shownItem))
+                {
+                    ShowItem(recountedItem);
+                }
+            });
+        }
+
+        private void ShowItem(AuditDataTransientItem transientItem)
+        {
+            // Both are set before either is announced, so that bindings see a matching pair. They
+            // are auto-properties that raise no notification themselves.
+            CurrentSpeedData = transientItem.SpeedValues;
+            CurrentTransientRanges = RecallRanges(transientItem);
+            Notify(nameof(CurrentSpeedData));
+            Notify(nameof(CurrentTransientRanges));
+        }
+
+        private void RememberRanges(AuditDataTransientItem transientItem, IList<System.Tuple<DateTime, DateTime>> ranges)
+        {
+            lock (countedRanges)
+            {
+                countedRanges.Remove(transientItem);
+                countedRanges.Add(transientItem, ranges);
+            }
+        }
+
+        private IList<System.Tuple<DateTime, DateTime>> RecallRanges(AuditDataTransientItem transientItem)
+        {
+            lock (countedRanges)
+            {
+                IList<System.Tuple<DateTime, DateTime>> ranges;
+                return countedRanges.TryGetValue(transientItem, out ranges)
+                    ? ranges
+                    : new List<System.Tuple<DateTime, DateTime>>();
             }
         }
 
         public IList<Data> CurrentSpeedData { get; set; }
+
+        /// <summary>
+        /// The ranges counted by the latest recount of the selected item. Empty when none were
+        /// counted or the item has not been recounted here, and null before the first selection.
+        /// </summary>
+        public IList<System.Tuple<DateTime, DateTime>> CurrentTransientRanges { get; private set; }
     }
 }
